The two number spinners on the CCP options page set their increment, limits and initial values through the verbose four-element int-array decimal constructor. This makes the limits hard to read and check. The same values should be written as plain decimal literals, with no change in behaviour.

The numTestCycle and numTimeoutFact blocks in InitializeComponent set seven decimal properties: Increment, Maximum, Minimum and Value on the cycle spinner, and Maximum, Minimum and Value on the factor spinner. Each uses the form new decimal(new int[] { n, 0, 0, 0 }). That constructor takes the low, middle and high 32-bit parts plus a flags word holding sign and scale. With the last three entries zero, each call is just the whole number n with scale 0. The array spelling hides the numbers that matter among padding. Those numbers are the ranges the constructor comments rely on: 1..40 for the factor and 500..30000 for the cycle.

I use decimal literals with the m suffix, such as 500m and 30000m. An int literal would also convert implicitly, but the m suffix makes the decimal type obvious where the property is assigned, so a reader does not have to think about the conversion. I leave the surrounding Location, Margin, Name, Size and TabIndex lines alone, and I keep the order of assignments inside the BeginInit/EndInit bracket.

The results must be identical. new decimal(new int[] { 30000, 0, 0, 0 }) and 30000m are the same value with the same scale of 0. The same holds for new decimal(new int[] { 1000, 0, 0, 0 }) and 1000m, and for the values 1, 40 and 500. Because the scale does not change, the spinners still display whole numbers. The factor spinner's Value is still 1 before its ValueChanged handler is attached, so the designer assignment still raises no handler call. The constructor comment about a stored value equal to the initial 1 stays accurate. The constructor later assigns the stored settings within the same unchanged limits, so its out-of-range remarks stay true too.

A test only needs to construct the view and check the following: Increment 500, Minimum 500 and Maximum 30000 on the cycle spinner, and Minimum 1 and Maximum 40 on the factor spinner. It should also check that a stored factor of 4 still makes the timeout label show 100.

@@ -184,23 +184,23 @@
         lblTimeoutFact.TabIndex = 0;
         lblTimeoutFact.Text = StringTable.aho(-1570945931);
         // numTestCycle
-        numTestCycle.Increment = new decimal(new int[] { 500, 0, 0, 0 });
+        numTestCycle.Increment = 500m;
         numTestCycle.Location = new Point(130, 31);
         numTestCycle.Margin = new Padding(3, 3, 3, 9);
-        numTestCycle.Maximum = new decimal(new int[] { 30000, 0, 0, 0 });
-        numTestCycle.Minimum = new decimal(new int[] { 500, 0, 0, 0 });
+        numTestCycle.Maximum = 30000m;
+        numTestCycle.Minimum = 500m;
         numTestCycle.Name = StringTable.aho(-1570945938);
         numTestCycle.Size = new Size(63, 22);
         numTestCycle.TabIndex = 4;
-        numTestCycle.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+        numTestCycle.Value = 1000m;
         // numTimeoutFact
         numTimeoutFact.Location = new Point(130, 3);
-        numTimeoutFact.Maximum = new decimal(new int[] { 40, 0, 0, 0 });
-        numTimeoutFact.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+        numTimeoutFact.Maximum = 40m;
+        numTimeoutFact.Minimum = 1m;
         numTimeoutFact.Name = StringTable.aho(-1570915429);
         numTimeoutFact.Size = new Size(63, 22);
         numTimeoutFact.TabIndex = 1;
-        numTimeoutFact.Value = new decimal(new int[] { 1, 0, 0, 0 });
+        numTimeoutFact.Value = 1m;
         numTimeoutFact.ValueChanged += new EventHandler(numTimeoutFact_ValueChanged);
         // lblTestCycle
         lblTestCycle.AutoSize = true;
